PortalSmtpConfig can only say whether it is usable through IsSMTPEnabled, which returns a bare true or false. When a portal's SMTP setup is rejected and the fallback is taken, nothing tells anyone which of the four required settings was missing. The port is also stored as free text and never checked, so a value like "587x" passes without comment. The config should be able to name exactly which required settings are missing and whether the port text is a real port number. IsSMTPEnabled must keep returning exactly what it returns today.

Today the class is a plain holder of eight SMTP values. Its only logic is IsSMTPEnabled, which checks Host, DefaultFromEmail, User and Password with String.IsNullOrEmpty and returns true only when all four are non-empty. The result is a single boolean that has already lost the reason behind it.

This matters because of how the rest of the program uses it. GetPortalSMTPConfig in EmailUtility builds the config from the portal settings, calls IsSMTPEnabled, and when that returns false it fills the same properties from a fallback source and checks again. If the portal's own setup is almost complete, for example only the password is blank, the fallback still takes over, and the only trace is a false value. Someone fixing the portal settings has to work out which of the four fields caused it by reading this code.

The port has the opposite gap. The Port comment says outright that the text is copied unchanged with no parsing or range check. Text like "587x", "0" or "70000" goes into the config as it is, and IsSMTPEnabled ignores Port entirely, so nothing ever flags it. Any failure would only show up later, inside whatever builds the mail client.

What I want is a way for the config to explain itself. First, a list of the required settings that are missing. Second, a wider list of problems that also includes a port that is set but malformed. Third, a parsed view of the port that callers can use instead of parsing the text again.

The most important constraint is that IsSMTPEnabled keeps its exact meaning. The fallback decision depends on it, so the definition of "complete" must not shift. That means no whitespace trimming and no port check inside it. I plan to make GetMissingSettings the one place that defines completeness, and to reduce IsSMTPEnabled to GetMissingSettings().Count == 0. GetMissingSettings applies the same four String.IsNullOrEmpty tests, so the two can never drift apart. I considered leaving IsSMTPEnabled as it is and adding a separate list beside it. That would mean two copies of the same four conditions, and a future edit to one would silently disagree with the other.

The port check belongs in the wider problem list and not in IsSMTPEnabled. Putting it into IsSMTPEnabled would change which configs trigger the fallback, and that is a behaviour change no caller asked for. GetConfigurationProblems builds one message per missing setting, such as "Password is not set.", in the same order GetMissingSettings reports them. After those it adds a port message only when Port is non-empty and PortNumber has no value. An empty Port is not reported. The class has never required a port, and treating a blank one as an error would flag setups that work today.

PortNumber is a read-only int? property. It returns null when Port is null or empty, when Int32.TryParse with NumberStyles.Integer and the invariant culture fails, or when the parsed value falls outside MinPort to MaxPort, which are 1 and 65535. I use the invariant culture so the result does not depend on the server's locale. NumberStyles.Integer allows leading and trailing whitespace and a sign, so " 587 " parses to 587 and "-25" parses but is then rejected by the range check. I name the bounds as constants because both the property and the problem message use them, and the message should state the same range the check applies.

Here is one example. Take a config with Host, DefaultFromEmail and User filled in and Password set to the empty string. Today IsSMTPEnabled returns false and that is all a caller learns. With the new lines IsSMTPEnabled still returns false. GetMissingSettings returns a single entry, "Password", and GetConfigurationProblems returns "Password is not set." If Port on that config is "587x", today nothing notices. With the new lines PortNumber is null, and the problem list gains "Port '587x' is not a whole number from 1 to 65535.", while IsSMTPEnabled is unchanged by it.

Here is a second example. A config built with the parameterless constructor has all strings null. Today IsSMTPEnabled returns false. With the new lines it still returns false, and GetMissingSettings returns Host, DefaultFromEmail, User, Password in that order. Since Port is null, no port message appears. The default constructor's comment currently says only that IsSMTPEnabled returns false until properties are set. I extend it to say that all four names are listed, so the comment stays accurate for the new method.

Whitespace deserves a note. The IsSMTPEnabled comment states that whitespace counts as a value, and I keep that rule in GetMissingSettings, so a Host of " " is not listed as missing. Port is the one place where whitespace is judged. A Port of "   " is non-empty, it fails to parse, and so it is reported as malformed. That seems right, because whitespace-only text is plainly not a port number.

The return types are IList<string> backed by a fresh List<string> on each call. Callers can log or join them freely without sharing state, and because they are built fresh, later property changes are reflected. That matters for EmailUtility's pattern of mutating the same object after the first check. This needs System.Collections.Generic, and CultureInfo and NumberStyles need System.Globalization, so both imports go in. I avoid nameof and build setting names as string literals, matching the older style the file already uses with String.IsNullOrEmpty and Boolean.

Several comments have to stay true. The header comment gains a sentence about the two new methods. The Port summary no longer claims there is no parsing anywhere in the class; it now says Port itself is still copied unchanged and points to PortNumber and GetConfigurationProblems. The IsSMTPEnabled summary keeps its existing wording and adds that GetMissingSettings names the settings behind a false result. The three portal constructors stay as they are, and they still copy Port verbatim.

Nothing a caller relies on changes. The property names, their types, the constructors and IsSMTPEnabled's truth table are all preserved. The additions are purely new members, so every existing assignment in EmailUtility, and the reads of DefaultFromEmail in the client and the document helper, compile and behave as before.

Tests should first pin the equivalence: for every combination of null, empty, whitespace and filled values across the four required fields, IsSMTPEnabled must equal GetMissingSettings().Count == 0. They should also fix the order of names in GetMissingSettings. For PortNumber, the edges are null, "", "0", "1", "65535", "65536", "-25", " 587 " and "587x", which should give null, null, null, 1, 65535, null, null, 587 and null. GetConfigurationProblems should report nothing for an empty Port, one port message for "587x", and the missing-setting messages ahead of the port message.

@@ -3,8 +3,12 @@
  * property or by copying the same eight SMTP fields from one of three portal config types.
  * IsSMTPEnabled decides whether the settings are complete; EmailUtility.GetPortalSMTPConfig uses
  * it to choose between the portal's settings and the Secrets Manager fallback.
+ * GetMissingSettings and GetConfigurationProblems explain an incomplete or malformed setup by
+ * setting name, so a rejected configuration can be described instead of reported as a bare false.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Portals.Shared.Notifications.Interfaces.Email;
 using welnoTra.BLL.Objects;
 
@@ -13,6 +17,9 @@
 {
     public class PortalSmtpConfig : ISMTPEmailNotificationServiceConfig, IEmailNotificationServiceConfig
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public string Host
         {
             get;
@@ -20,7 +27,8 @@
         }
 
         /// <summary>
-        /// The port is kept as text and copied unchanged, with no parsing or range check here.
+        /// The port is kept as text and copied unchanged; PortNumber gives the parsed value and
+        /// GetConfigurationProblems reports text that is set but is not a port number.
         /// </summary>
         public string Port
         {
@@ -65,8 +73,33 @@
         }
 
         /// <summary>
+        /// The value of Port as a number, or null when Port is empty or is not a whole number
+        /// from 1 to 65535. Leading and trailing whitespace around the digits is allowed.
+        /// </summary>
+        public int? PortNumber
+        {
+            get
+            {
+                int value;
+                if (String.IsNullOrEmpty(Port)
+                    || !Int32.TryParse(Port, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                {
+                    return null;
+                }
+
+                if (value < MinPort || value > MaxPort)
+                {
+                    return null;
+                }
+
+                return value;
+            }
+        }
+
+        /// <summary>
         /// With this constructor all strings start null and both flags false, so IsSMTPEnabled
-        /// returns false until properties are set.
+        /// returns false and GetMissingSettings names all four required settings until properties
+        /// are set.
         /// </summary>
         public PortalSmtpConfig()
         {
@@ -116,17 +149,67 @@
         /// <summary>
         /// Only Host, DefaultFromEmail, User and Password are checked, and whitespace counts as a
         /// value; for example, a host and sender with an empty password give false, while Port,
-        /// Domain and the flags never affect the result.
+        /// Domain and the flags never affect the result. GetMissingSettings names the settings
+        /// behind a false result.
         /// </summary>
         public Boolean IsSMTPEnabled()
         {
-            if (!String.IsNullOrEmpty(Host) && !String.IsNullOrEmpty(DefaultFromEmail) 
-                && !String.IsNullOrEmpty(User) && !String.IsNullOrEmpty(Password))
-            {
-                return true;
-            }
-
-            return false;
+            return GetMissingSettings().Count == 0;
+        }
+
+        /// <summary>
+        /// Names the required settings that are null or empty, in the order Host, DefaultFromEmail,
+        /// User, Password. The list is empty exactly when IsSMTPEnabled returns true; whitespace
+        /// still counts as a value.
+        /// </summary>
+        public IList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            if (String.IsNullOrEmpty(Host))
+            {
+                missing.Add("Host");
+            }
+
+            if (String.IsNullOrEmpty(DefaultFromEmail))
+            {
+                missing.Add("DefaultFromEmail");
+            }
+
+            if (String.IsNullOrEmpty(User))
+            {
+                missing.Add("User");
+            }
+
+            if (String.IsNullOrEmpty(Password))
+            {
+                missing.Add("Password");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Describes what keeps these settings from being usable: one entry per missing required
+        /// setting, then one for a Port that is set but is not a port number. An empty Port is
+        /// not reported.
+        /// </summary>
+        public IList<string> GetConfigurationProblems()
+        {
+            List<string> problems = new List<string>();
+
+            foreach (string setting in GetMissingSettings())
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture, "{0} is not set.", setting));
+            }
+
+            if (!String.IsNullOrEmpty(Port) && !PortNumber.HasValue)
+            {
+                problems.Add(String.Format(CultureInfo.InvariantCulture,
+                    "Port '{0}' is not a whole number from {1} to {2}.", Port, MinPort, MaxPort));
+            }
+
+            return problems;
         }
     }
 }
